The settings record stores several values in raw, stored forms that every caller has to interpret again. The employer-display and SMTP SSL flags are nullable signed bytes. The SMTP port is free text. The check-in and service periods are pairs of nullable date-times, and only their time of day matters. Each caller must decide how to treat null, zero, bad port text and windows that cross midnight, and callers can easily decide differently.

The record itself should offer one consistent reading of these settings. The stored columns, and the values saved in the database today, must stay exactly as they are.

Right now the class is a bag of get/set properties, and its header comment says outright that it has no logic of its own. The doc comments on Isshowemployer and Smtpport spell out the burden this puts on callers. Isshowemployer is an sbyte? that callers have to test as a number while keeping null apart from zero. Smtpport is a string that has to be parsed, and the parsing must cope with null or non-numeric text. Smtpssl is described as a flag stored the same way as Isshowemployer. The time group includes Timecheckinstart/Timecheckinend and Timeservicestart/Timeserviceend, which are DateTime? pairs that describe daily periods. Nothing on the class says how to test whether a given moment falls inside one of those periods.

The root cause is that the class mirrors the storage exactly, and nothing sits between the storage and its meaning. Each screen or service that reads these values probably has its own small conversion. It is easy for one caller to treat a null flag as true, another to accept port 0, and a third to get an overnight window wrong. The weakness is visible in the comments themselves, which warn callers rather than helping them.

I will not change the stored properties. The record is an EF entity, the context configures it, and a test saves and loads a Configs with only Accountname set. Changing Smtpport to an int or the flags to bool would change the column mapping and the stored format, and that data belongs to the database. The better approach is to keep every existing property untouched and add read-only interpretations next to them. Each one is marked [NotMapped] from System.ComponentModel.DataAnnotations.Schema. EF Core would already skip get-only properties by convention, but the attribute states the intent and protects against someone later adding a setter. The two window checks are methods, and EF never maps methods.

The two flags are easy. ShowEmployer and UseSmtpSsl return true only when the underlying sbyte? has a value and that value is not zero. Null and zero both read as false. A negative value counts as set, which matches how a numeric "non-zero is on" test would behave. Isshowemployer = null gives ShowEmployer false. Isshowemployer = 1 gives true. Smtpssl = 0 gives UseSmtpSsl false.

For the port, SmtpPortNumber returns int?, and null is the honest answer when the text cannot be used. Null or white space gives null. Otherwise I trim the text and parse it with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture. That style rejects signs, thousands separators and decimal points, so "+25" and "2,525" give null instead of a surprising number. The parsed value must lie between 1 and 65535 inclusive, since anything else cannot be a TCP port. Smtpport " 587 " gives 587, "abc" gives null, "70000" gives null and "0" gives null. I chose a nullable result over falling back to 25 or 587 because the right default depends on whether SSL is in use, and the class should not make that choice silently. Callers can still write SmtpPortNumber ?? their own default.

The check-in and service windows share one private static helper, IsWithinWindow(start, end, moment). If either bound is null the answer is false, because a half-configured window should not let anything through. Otherwise it compares only the TimeOfDay parts of the bounds and of the moment. The date part of a stored time setting is probably arbitrary, so comparing full DateTime values would be wrong. When the start is at or before the end, the window is start inclusive, end exclusive. When the end is earlier than the start, the window runs past midnight, so the moment matches if it is at or after the start or before the end. Equal bounds make the first branch always false, so such a window is empty. I prefer that over reading it as all day, because all day would turn a probable misconfiguration into a wide-open window. The doc comment says so plainly.

Here are two examples. With Timecheckinstart at 22:00 and Timecheckinend at 06:00, a moment at 23:30 is inside the window, 05:59 is inside, and 06:00 and 12:00 are outside. With Timeservicestart at 08:00 and Timeserviceend at 17:00, 08:00 is inside and 17:00 is outside. Today the class gives no answer for any of these, and each caller has to build the comparison itself. DateTime.Kind is ignored because only the time of day is read. Callers must pass a moment in the same sense of local time that the settings were saved in, and the comment on the helper method should make that reasonably clear.

Some comments will become false and need rewording. The file header's "no logic of its own" becomes a note that the stored columns keep no fallbacks, while a few unmapped read-only helpers interpret the flags, the port and the time windows. The Isshowemployer comment stops telling callers to test the number and points them to ShowEmployer. The Smtpport comment stops warning about parsing and points to SmtpPortNumber. The Timecheckinstart comment, which the end bound shares by position, gains a remark that only its time of day is used by the check-in window test. Timeservicestart gets a short comment pointing to the service window test. I also need a using for System.Globalization for NumberStyles and CultureInfo.

Nothing else has to change for existing callers. Every existing property keeps its name, type, getter and setter. Object initialisers such as new Configs { Accountname = tag } still compile. The new members are get-only or methods, so they add no columns, and the save-and-remove round trip in the context test behaves as before. The entity configuration in the context probably does not need touching. If it uses reflection over all properties, it still has to be checked, but the attribute keeps EF from mapping the new ones.

Tests should pin down a few cases. Both flags must read null as false, 0 as false and 1 as true. SmtpPortNumber must return null for null, empty, "abc", "0", "70000" and "+25", and must return 587 for " 587 ". The window test needs a same-day window with its inclusive start and exclusive end, an overnight window checked just before and at the end, a window with equal bounds that matches nothing, and a window with one null bound. One more test should confirm that the date parts of the stored bounds and of the moment make no difference.

@@ -1,12 +1,15 @@
 /*
- * Holds one settings record as a flat set of get/set properties with no logic of its own: account
- * login, screen colours, certificate-status colours, mail server settings, dashboard timings and a
- * group of times. Every value-type property is nullable, so an unset value reads as null rather
- * than zero or a default date, and callers must supply their own fallbacks. Nullable reference
+ * Holds one settings record as a flat set of get/set properties: account login, screen colours,
+ * certificate-status colours, mail server settings, dashboard timings and a group of times. Every
+ * value-type property is nullable, so an unset value reads as null rather than zero or a default
+ * date. Stored columns carry no fallbacks of their own; a few read-only, unmapped helpers interpret
+ * the flag, port and time-window settings so callers need not repeat that logic. Nullable reference
  * checks are switched off, so the string properties carry no null annotations.
  */
 #nullable disable
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace VelmeTo.shared.Models
 {
@@ -40,10 +43,16 @@
         public int? Textboxbackcolor { get; set; }
         public int? Textboxforecolor { get; set; }
         /// <summary>
-        /// A nullable signed byte rather than a bool, so callers test it as a number and must
-        /// handle null apart from zero.
+        /// A nullable signed byte rather than a bool, as stored. Callers that only need the flag
+        /// can read ShowEmployer instead of testing the number and null themselves.
         /// </summary>
         public sbyte? Isshowemployer { get; set; }
+        /// <summary>
+        /// True only when Isshowemployer holds a non-zero value; null and zero both read as false.
+        /// Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool ShowEmployer => Isshowemployer.HasValue && Isshowemployer.Value != 0;
         public string Taskbarname { get; set; }
         public int? Maxfilesize { get; set; }
         public int? Inerrorbackcolor { get; set; }
@@ -65,14 +74,37 @@
         public string Emailfrom { get; set; }
         public string Smtpserver { get; set; }
         /// <summary>
-        /// Kept as a string, so numeric use needs parsing and a caller must cope with null or
-        /// non-numeric text.
+        /// Kept as a string, as stored. SmtpPortNumber gives the parsed value.
         /// </summary>
         public string Smtpport { get; set; }
+        /// <summary>
+        /// Smtpport parsed as a plain decimal port number between 1 and 65535, ignoring
+        /// surrounding white space. Null when Smtpport is null, empty, non-numeric or out of range.
+        /// Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public int? SmtpPortNumber
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Smtpport))
+                    return null;
+                int port;
+                if (!int.TryParse(Smtpport.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                    return null;
+                return port >= 1 && port <= 65535 ? port : (int?)null;
+            }
+        }
         /// <summary>
         /// Flag held as a nullable signed byte, like Isshowemployer.
         /// </summary>
         public sbyte? Smtpssl { get; set; }
+        /// <summary>
+        /// True only when Smtpssl holds a non-zero value; null and zero both read as false.
+        /// Not mapped to a column.
+        /// </summary>
+        [NotMapped]
+        public bool UseSmtpSsl => Smtpssl.HasValue && Smtpssl.Value != 0;
         public string Smtpusername { get; set; }
         public string Smtppassword { get; set; }
         public string Inductionemailsubject { get; set; }
@@ -85,17 +117,50 @@
         public int? Tabletappraisaldays { get; set; }
         /// <summary>
         /// Nullable DateTime, so a missing value is null rather than DateTime.MinValue.
+        /// Only its time of day is used by IsWithinCheckinWindow, as for Timecheckinend.
         /// </summary>
         public DateTime? Timecheckinstart { get; set; }
         public DateTime? Timecheckinend { get; set; }
         public DateTime? Timeavailrun1 { get; set; }
         public DateTime? Timeavailrun2 { get; set; }
         public DateTime? Timeavailrun3 { get; set; }
+        /// <summary>
+        /// Start of the daily service window; see IsWithinServiceWindow.
+        /// </summary>
         public DateTime? Timeservicestart { get; set; }
         public DateTime? Timeserviceend { get; set; }
         public string Telnooncall { get; set; }
         public DateTime? Timelastcall { get; set; }
         public int? Lwshiftstartdayno { get; set; }
         public DateTime? Timelastlwshiftprocessed { get; set; }
+        /// <summary>
+        /// True when the time of day of moment falls in the window from Timecheckinstart up to,
+        /// but not including, Timecheckinend. Only the time-of-day parts are compared, so moment
+        /// should be in the same local time the settings were saved in. A window whose end is
+        /// earlier than its start runs past midnight. False when either bound is null or both
+        /// bounds are equal.
+        /// </summary>
+        public bool IsWithinCheckinWindow(DateTime moment)
+        {
+            return IsWithinWindow(Timecheckinstart, Timecheckinend, moment);
+        }
+        /// <summary>
+        /// Same rules as IsWithinCheckinWindow, applied to Timeservicestart and Timeserviceend.
+        /// </summary>
+        public bool IsWithinServiceWindow(DateTime moment)
+        {
+            return IsWithinWindow(Timeservicestart, Timeserviceend, moment);
+        }
+        private static bool IsWithinWindow(DateTime? start, DateTime? end, DateTime moment)
+        {
+            if (!start.HasValue || !end.HasValue)
+                return false;
+            TimeSpan from = start.Value.TimeOfDay;
+            TimeSpan to = end.Value.TimeOfDay;
+            TimeSpan at = moment.TimeOfDay;
+            if (from <= to)
+                return at >= from && at < to;
+            return at >= from || at < to;
+        }
     }
 }
